The stage select tests only follow the path where a stage is started. Nothing checks that opening a stage's panel and closing it again costs the player nothing, that a boost pressed a second time is dropped before the stage starts, or that the event map's stage panel opens and closes cleanly. The start itself only checks that AP fell by one, not that coins and gold stayed put. I want these cases covered, on the normal map and on the event map, so the select screens are pinned on every way a player can leave them, not only the happy path.

The stage select tests reach Sc10SelectStage through ToStageSelect, which fills AP, opens the map list, picks the first map and taps its globe. From there, AStageChosenWithABoostSpendsAPAndStartsTheStage, one of the two tests that open a stage panel, presses the first stage button, picks boosts, buys the barrier offer and starts the stage. Its last money check is narrow. It records `int ap = User.ap` before pressing _btnAccept and afterwards asserts only `ap - 1` against `User.ap`. Coins and gold are compared earlier, around the barrier offer, but not across the start.

That leaves the panel's other exits untested. A player can open a stage and close it without playing. A player can tap a boost, change their mind and tap it again. The event map has a stage panel too, reached through m_BtnToEventStage, but TheEventMapListsItsStages stops at the button list. If any of these paths spends AP, keeps a boost the player dropped, or charges coins or gold, nothing in this class would notice.

I need one way to read what a stage panel can cost, so each new case checks all of it at once. A small static helper, Wallet, gives an int array of AP, coins, and paid plus free gold, read from one `User`. The existing test already adds `money + money_free` to get the gold a player holds, and WithNoAPLeft compares `new[] { User.ap, User.money + User.money_free }` the same way, so this matches how the file counts gold. With an int array, Assert.Equal compares element by element and a failure shows which of the three moved.

I take one snapshot of `User` inside the helper instead of reading `User` three times, as the first test does with `var u = User`. `User` is probably a fresh read of the saved user, so one read keeps the three numbers from the same moment.

The second helper is OpenStage, which presses `StageButtonCtrl(Clone)#` plus a button number, waits 2, and asserts the screen is still Sc10SelectStage. Opening a panel is a step every new test needs. The assertion on the screen catches a stage button that jumps straight into play. Play already takes its commands as separate strings, so a single concatenated string such as "press StageButtonCtrl(Clone)#1" is a valid call. The existing test's own press of that button becomes OpenStage(1). It keeps its "Stage 1-1" title check right after, so nothing there gets weaker.

The existing start check gets sharper instead of looser. `int ap = User.ap` becomes `var wallet = Wallet()`, taken at the same point, after the barrier has been bought. The assertion becomes `new[] { wallet[0] - 1, wallet[1], wallet[2] }` against Wallet(). Under the present lines, a player with 5 AP, 100 coins and 10 gold who starts the stage passes as long as AP reads 4, even if coins drop to 90. Under the new lines the same run must read 4, 100, 10. The AP part is the same assertion as before, and the log callback and the coroutine error check stay as they are.

The first new case, AStagePanelClosedWithoutStartingCostsNothing, goes to stage select and takes a wallet snapshot. It opens stage 1 and confirms "Stage 1-1" so we know the right panel is up, then presses _btnCansel. It asserts the screen is still Sc10SelectStage and that the wallet is unchanged. It also checks that stage 1 is still tappable and stage 3 still locked, with the same filter on "2:" the first test uses, because stage 2's state depends on whether another test cleared stage 1.

I use _btnCansel because the file already presses it to close the barrier offer, and with only the stage panel open, the first match is probably that panel's close button. I do not check _title after closing. A closed panel's text may still be findable, so that check would prove nothing.

The second new case, ABoostPressedTwiceIsDroppedAndTheStageStartsWithoutIt, opens stage 1 and finds the SelectBoostPanelCtrl. It presses the first boost button and expects `{ "BST001" }` from getSelectedBoosts, which is exactly what the existing test sees after the same press. It presses the same button again and expects an empty selection. Then it starts the stage and expects Sc11Stage with one AP spent and coins and gold unchanged.

I hold the panel reference across both presses rather than looking it up twice, so both reads come from the same panel. This relies on the boost button toggling, which is probably how the panel behaves, since the first test shows a second button opening an offer instead of selecting. It also relies on the user still holding BST001. The first test selects it at the same point, so the stock is probably enough across runs in the shared "Game" collection.

The third new case, TheEventMapsStagePanelClosesWithoutCost, goes to map select, fills AP with FullAP as ToStageSelect does, and enters the event map. It takes a wallet snapshot, opens the panel of event stage 1 with OpenStage(1), and closes it with _btnCansel. Then it expects Sc10SelectStage, the "Event Area" label, an unchanged wallet and no faults. Filling AP first matters. Without it, a run right after WithNoAPLeft could open the panel at 0 AP, where the game may offer a movie or the AP panel instead, and the test would be checking the wrong thing. Button #1 on the event map is stage 1, which is tappable ("1:True" in the listing test), so the panel should open.

I considered folding the new checks into the existing tests instead of adding cases. The listing tests end on a clean select screen, so they could have gone on to open a panel. But a failure inside one long test would hide which step broke, and those tests name one behaviour each. Keeping one behaviour per [Fact] matches the file.

I also thought about using OpenStage in WithNoAPLeftTheStageIsRefusedAndTheBuyAPPanelOpens. That test calls Random.InitState(1) right before the stage press so the movie draw is fixed, and I would rather not move anything around that seed. It stays as it is. AreaUnlockTests runs against its own server stand-in and has nothing to do with the select screens, so it is untouched.

Every new case ends with `Assert.Empty(m_Game.Faults)`, like the other select tests, so an exception thrown while the panel closes or a boost is dropped fails the case even when the wallet comes out right. Only SelectTests changes, and no name other code uses is touched.

@@ -21,6 +21,13 @@
             .Select(b => b._entity.stage_no + ":" + b.GetComponent<Button>().interactable).ToArray();
     }
 
+    // What a stage panel may cost: AP, coins, and gold paid and free.
+    static int[] Wallet()
+    {
+        var u = User;
+        return new[] { u.ap, u.coin, u.money + u.money_free };
+    }
+
     // Home, then the map select screen.
     void ToMapSelect()
     {
@@ -35,6 +42,13 @@
         ToMapSelect();
         FullAP();
         m_Game.Play("press m_BtnOpenMapList", "wait 1", "press m_Button#1", "wait 2", "tap 375 667", "press m_TouchMapArea", "wait 5");
+        Assert.Equal("Sc10SelectStage", m_Game.Screen);
+    }
+
+    // The panel of the stage on the given button, opened from the stage select.
+    void OpenStage(int button)
+    {
+        m_Game.Play("press StageButtonCtrl(Clone)#" + button, "wait 2");
         Assert.Equal("Sc10SelectStage", m_Game.Screen);
     }
 
@@ -64,7 +78,7 @@
         ToStageSelect();
         // (stage 2 opens once another test has cleared stage 1)
         Assert.Equal(new[] { "1:True", "3:False" }, StageButtons().Where(b => !b.StartsWith("2:")));
-        m_Game.Play("press StageButtonCtrl(Clone)#1", "wait 2");
+        OpenStage(1);
         Assert.Equal("Stage 1-1", TextOf("_title"));
         m_Game.Play("press SelectBoostButtonCtrl(Clone)#1", "wait 1");
         Assert.Equal(new[] { "BST001" }, Object.FindObjectOfType<SelectBoostPanelCtrl>().getSelectedBoosts().Select(b => b.item_cd));
@@ -76,13 +90,46 @@
         m_Game.Play("press _btnCansel", "wait 1", "press SelectBoostButtonCtrl(Clone)#2", "wait 1", "press _btnAccept#2", "wait 3");
         Assert.Equal(new[] { u.coin, u.money + u.money_free }, new[] { User.coin, User.money + User.money_free });
 
-        int ap = User.ap;
+        // Starting spends one AP and nothing else.
+        var wallet = Wallet();
         Application.logMessageReceived += onLog;
         m_Game.Play("press _btnAccept", "wait 5");
         Application.logMessageReceived -= onLog;
         Assert.Equal("Sc11Stage", m_Game.Screen);
-        Assert.Equal(ap - 1, User.ap);
+        Assert.Equal(new[] { wallet[0] - 1, wallet[1], wallet[2] }, Wallet());
         Assert.DoesNotContain(errors, e => e.StartsWith("Coroutine couldn't be started"));
+        Assert.Empty(m_Game.Faults);
+    }
+
+    [Fact]
+    public void AStagePanelClosedWithoutStartingCostsNothing()
+    {
+        ToStageSelect();
+        var wallet = Wallet();
+        OpenStage(1);
+        Assert.Equal("Stage 1-1", TextOf("_title"));
+        m_Game.Play("press _btnCansel", "wait 2");
+        Assert.Equal("Sc10SelectStage", m_Game.Screen);
+        Assert.Equal(new[] { "1:True", "3:False" }, StageButtons().Where(b => !b.StartsWith("2:")));
+        Assert.Equal(wallet, Wallet());
+        Assert.Empty(m_Game.Faults);
+    }
+
+    [Fact]
+    public void ABoostPressedTwiceIsDroppedAndTheStageStartsWithoutIt()
+    {
+        ToStageSelect();
+        OpenStage(1);
+        var panel = Object.FindObjectOfType<SelectBoostPanelCtrl>();
+        m_Game.Play("press SelectBoostButtonCtrl(Clone)#1", "wait 1");
+        Assert.Equal(new[] { "BST001" }, panel.getSelectedBoosts().Select(b => b.item_cd));
+        m_Game.Play("press SelectBoostButtonCtrl(Clone)#1", "wait 1");
+        Assert.Empty(panel.getSelectedBoosts());
+
+        var wallet = Wallet();
+        m_Game.Play("press _btnAccept", "wait 5");
+        Assert.Equal("Sc11Stage", m_Game.Screen);
+        Assert.Equal(new[] { wallet[0] - 1, wallet[1], wallet[2] }, Wallet());
         Assert.Empty(m_Game.Faults);
     }
 
@@ -119,6 +166,21 @@
         Assert.Equal(new[] { "1:True", "2:False" }, StageButtons());
         Assert.Empty(m_Game.Faults);
     }
+
+    [Fact]
+    public void TheEventMapsStagePanelClosesWithoutCost()
+    {
+        ToMapSelect();
+        FullAP();
+        m_Game.Play("press m_BtnToEventStage", "wait 5");
+        var wallet = Wallet();
+        OpenStage(1);
+        m_Game.Play("press _btnCansel", "wait 2");
+        Assert.Equal("Sc10SelectStage", m_Game.Screen);
+        Assert.Equal("Event Area", TextOf("_label"));
+        Assert.Equal(wallet, Wallet());
+        Assert.Empty(m_Game.Faults);
+    }
 }
 
 // The area unlock against the server stand-in, for a new user of its own.
